The tracking actions on the message read page have no notion of a running operation or a failure. A double click on add can track the same email twice, and an exception from the backend, the MAPI call or the redirect script escapes the handler with nothing shown to the user. A category picked before the email is tracked stays only on the model and never reaches the backend record. The page should let only one backend action run at a time and report failures as text the markup can show and dismiss. It should also save a category chosen before tracking once the email is added, for that same email only.

Today the page exposes three backend actions, AddToWelnoNex, RemoveFromWelnoNex and ViewInWelnoNex, plus OnCategorySelected. Each one awaits a chain of calls directly inside the event handler. Nothing records that an action is in progress, and no handler catches anything. A failure in DataService.TrackEmailAsync, MapiService.SetPropertiesAsync, ScriptService.UnsetCategoryAsync or the redirect script therefore leaves the handler as an unhandled exception. The markup has nothing it could bind to in order to tell the user what went wrong.

The missing in-progress state has a concrete consequence in AddToWelnoNex. The method first asks GetFmEmailIdByMessageId for an existing record and only calls TrackEmailAsync when that returns Guid.Empty. Take two quick clicks on an untracked email. Both calls can reach the lookup before either has tracked anything, so both see Guid.Empty and both call TrackEmailAsync. The result is two backend records for one Internet message id, which is the very case the lookup is there to prevent. The page needs one gate that every backend action passes through.

The category flow has a separate gap. The doc comment on OnCategorySelected says it plainly: the selection is always written to Model.AdditionalInfo.Category, but SetEmailCategory is only called when FMItemId is set and ExistsInCRM is true. Take an untracked email where the user picks category 3. The model holds 3, nothing is saved, and the list stays open. When the user then clicks add, AddToWelnoNex passes only the mailbox item, the user id and the user name to TrackEmailAsync. The chosen category is probably lost, and the new record has no category until the user picks it again.

I want one private runner that every action goes through, RunBackendActionAsync. It takes a user-facing failure text and the work to do. If IsBusy is already set, it returns at once. Otherwise it sets IsBusy, clears ErrorMessage, re-renders, awaits the work, and on an exception logs it and stores the failure text in ErrorMessage. A finally block clears IsBusy and re-renders again. IsBusy has a public getter and a private setter, so the markup can disable the buttons. ErrorMessage is a nullable string, matching the nullable annotations the file already uses, such as default!. DismissError clears ErrorMessage for a close button.

The file also suggests another approach: a try/catch and a flag inside each public method. That would repeat the same dozen lines four times and invite drift, for example one action forgetting to clear the flag on failure. One runner keeps the rule that only one action runs at a time in a single place. For logging I use Log.Error with a single string, because that is the only form this file already calls. The exception's Message is put into that string rather than relying on an overload I have not seen used here.

The public method names stay as they are, because the markup calls them. AddToWelnoNex and RemoveFromWelnoNex stay async Task methods and now only hand a private method to the runner. That method is TrackCurrentItemAsync or UntrackCurrentItemAsync, and it holds the previous body. For RemoveFromWelnoNex the moved body keeps its early return when FMItemId has no value, and keeps the order: untrack in the backend, clear the MAPI properties with false, unset the category, notify. For AddToWelnoNex the missing-item branch still logs the same message. It now also sets ErrorMessage, because that case used to fail silently from the user's point of view.

ViewInWelnoNex keeps its early return for an untracked item outside the runner, so nothing flashes busy for a no-op. Its link building and the InvokeVoidAsync call move into a lambda run by the runner. I capture ItemId.Value as a string before the lambda, so the id used for both links is fixed at click time. A missing Api:BaseUrl or organisation name is still passed on as an empty string.

For the pending category I keep two fields: _pendingCategory and _pendingCategoryMessageId, the Internet message id of the item it was picked for. OnCategorySelected still writes the selection to the model and still prints it with Console.WriteLine. For an untracked item it now also records both fields and returns, as before without closing the list. For a tracked item it clears any pending value, captures FMItemId.Value before entering the lambda, and saves Model.AdditionalInfo.Category through the runner. The list is closed inside the lambda, so it only closes when the save succeeded, and the runner's finally block does the re-render that StateHasChanged did before. SetEmailCategory receives the same value as before.

TrackCurrentItemAsync saves the pending category after SetPropertiesAsync and SetCategoryAsync and before NotifyItemDidChange. It does so only when the stored message id equals item.InternetMessageId, and it uses emailId, the id that either came back from the lookup or was just created. So for the example above, the user picks 3 on the untracked email and clicks add. The email is tracked, and then SetEmailCategory(emailId, 3) runs before the change notification. Both fields are cleared afterwards. If SetEmailCategory throws, the runner reports "The category could not be saved." only for the direct path. On the add path the add's own failure text, "The email could not be added.", appears. The email is already tracked by then, so the next selection saves directly.

The message id check matters because the page is probably reused as the user moves between mail items through the cascading Model. Otherwise a category picked on one email could be applied to a different one added later. As a second line of defence I override OnParametersSet. When the current item's Internet message id differs from the last one seen, it drops the pending category and the error message, since neither belongs to the new item. The base ComponentBase implementation of OnParametersSet is empty, so overriding it without calling base is safe. That assumes the razor markup does not define its own, which still has to be checked.

OnAfterRenderAsync loads the categories on first render. A failure there used to escape as well, and then nothing at all was selectable. I wrap only GetAvailableCategoriesAsync in a try/catch that logs the error and sets ErrorMessage to "The categories could not be loaded.". AvailableCategories then keeps its empty dictionary, and StateHasChanged still runs afterwards. The script imports stay as they are, so the comment about ViewInWelnoNex depending on them remains true.

There are edge cases to keep in mind. A category chosen for a tracked item while another action is running is kept on the model, but the runner ignores the save. That is the price of refusing parallel calls against the same record, and the user can pick it again once the page is idle. Clicking remove on an untracked item now sets busy and re-renders twice without doing anything, which is harmless. ErrorMessage is cleared at the start of every new action, so an old failure does not linger over a later success. The comments on AddToWelnoNex, ViewInWelnoNex, RemoveFromWelnoNex and OnCategorySelected describe the old behaviour, so each one is updated. The navigation that ends on /MessageRead is untouched, because the route attribute and the class name do not change.

Tests should pin down these cases. First, a second AddToWelnoNex while the first is still awaiting the lookup must not call TrackEmailAsync a second time. Second, a throwing TrackEmailAsync must leave IsBusy false and ErrorMessage set instead of throwing out of the handler. Third, a category picked before add must reach SetEmailCategory with the tracked id. Fourth, a pending category must not be applied after Model switches to a different message id. Fifth, a failed category save must leave the list open.

@@ -57,6 +57,27 @@
     }
     public bool CategoryListVisible { get; set; } = false;
 
+    /// <summary>
+    /// True while an action against the backend (add, remove, open or category save) is running.
+    /// The markup can bind its buttons to this so a second click does not start a parallel action.
+    /// </summary>
+    public bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// Text describing the last failed action, or null when the last action succeeded, the message
+    /// was dismissed or another mail item was selected.
+    /// </summary>
+    public string? ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// A category picked while the item is not tracked yet, together with the Internet message id
+    /// of the item it was picked for. It is saved once that item is added.
+    /// </summary>
+    private int? _pendingCategory;
+    private string? _pendingCategoryMessageId;
+
+    private string? _currentMessageId;
+
     private string _tab = TabMessage;
 
     public Dictionary<int, string> AvailableCategories { get; set; } = new Dictionary<int, string>();
@@ -77,8 +98,25 @@
     public string MailMessageRedirectUrl => $"/RedirectToFolio?OrganisationName={System.Web.HttpUtility.UrlEncode(User?.OrganisationName)}&Type=base_email&TypeDisplayName=Email&Guid={ItemId}";
 
     /// <summary>
+    /// When another mail item is shown, an error and a pending category left from the previous item
+    /// no longer apply and are dropped.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var messageId = Model?.MailboxItem?.InternetMessageId;
+        if (!string.Equals(messageId, _currentMessageId))
+        {
+            _currentMessageId = messageId;
+            ErrorMessage = null;
+            _pendingCategory = null;
+            _pendingCategoryMessageId = null;
+        }
+    }
+
+    /// <summary>
     /// Both script modules and the categories are loaded once. ViewInWelnoNex calls into
-    /// RedirectToWelnoNexCRMScript, so it depends on this having run.
+    /// RedirectToWelnoNexCRMScript, so it depends on this having run. A failure to load the
+    /// categories is reported through ErrorMessage and leaves the list empty.
     /// </summary>
     protected async override Task OnAfterRenderAsync(bool firstRender)
     {
@@ -86,7 +124,16 @@
         {
             JSModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", $"./Pages/{nameof(MessageRead)}.razor.js");
             RedirectToWelnoNexCRMScript = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/redirectToWelnoNexCrm.js");
-            AvailableCategories = await DataService.GetAvailableCategoriesAsync();
+            try
+            {
+                AvailableCategories = await DataService.GetAvailableCategoriesAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Available categories could not be loaded: {ex.Message}");
+                ErrorMessage = "The categories could not be loaded.";
+            }
+
             StateHasChanged();
         }
     }
@@ -94,33 +141,48 @@
     /// <summary>
     /// Reuses a backend email with the same Internet message id and tracks a new one only when none
     /// exists. The id is written to the item's MAPI properties in "B" format, which is braced, e.g.
-    /// {00000000-0000-0000-0000-000000000000}.
+    /// {00000000-0000-0000-0000-000000000000}. A category picked for this item while it was not
+    /// tracked is saved to the backend record afterwards. Failures are reported through ErrorMessage
+    /// and a click while another action runs is ignored.
     /// </summary>
     public async Task AddToWelnoNex()
     {
+        await RunBackendActionAsync("The email could not be added.", TrackCurrentItemAsync);
+    }
+
+    private async Task TrackCurrentItemAsync()
+    {
         var item = Model.MailboxItem;
-        if (item != null)
-        {
-            var emailId = await DataService.GetFmEmailIdByMessageId(item.InternetMessageId);
-            if (emailId == Guid.Empty)
-            {
-                emailId = await DataService.TrackEmailAsync(item, User.Id, User.UserName);
-            }
-
-            await MapiService.SetPropertiesAsync(emailId.ToString("B"), Model.EwsChangeKey, true);
-            await ScriptService.SetCategoryAsync();
-
-            MailboxItemEvents.NotifyItemDidChange();
-        }
-        else
+        if (item == null)
         {
             Log.Error("Message data not available when attempting to send item to WelnoNex");
-        }
+            ErrorMessage = "The message data is not available yet.";
+            return;
+        }
+
+        var emailId = await DataService.GetFmEmailIdByMessageId(item.InternetMessageId);
+        if (emailId == Guid.Empty)
+        {
+            emailId = await DataService.TrackEmailAsync(item, User.Id, User.UserName);
+        }
+
+        await MapiService.SetPropertiesAsync(emailId.ToString("B"), Model.EwsChangeKey, true);
+        await ScriptService.SetCategoryAsync();
+
+        if (_pendingCategory.HasValue && string.Equals(_pendingCategoryMessageId, item.InternetMessageId))
+        {
+            await DataService.SetEmailCategory(emailId, _pendingCategory.Value);
+        }
+
+        _pendingCategory = null;
+        _pendingCategoryMessageId = null;
+
+        MailboxItemEvents.NotifyItemDidChange();
     }
 
     /// <summary>
     /// Does nothing for an item that is not tracked. A missing Api:BaseUrl or organisation name is
-    /// passed on as an empty string.
+    /// passed on as an empty string. A failed redirect is reported through ErrorMessage.
     /// </summary>
     public async Task ViewInWelnoNex()
     {
@@ -129,18 +191,29 @@
             return;
         }
 
-        string crmUrl = Configuration.GetValue<string>("Api:BaseUrl");
-        string desktopLink = LinkCreator.CreateDesktopCrmLink(User?.OrganisationName ?? string.Empty, "base_email", ItemId.Value.ToString());
-        string webLink = LinkCreator.CreateWebCrmLink(crmUrl ?? string.Empty, User?.OrganisationName ?? string.Empty, "base_email", ItemId.Value.ToString());
-
-        await RedirectToWelnoNexCRMScript.InvokeVoidAsync("redirectToWelnoNexCrm", desktopLink, webLink, MailMessageRedirectUrl);
+        string itemId = ItemId.Value.ToString();
+
+        await RunBackendActionAsync("The email could not be opened.", async () =>
+        {
+            string crmUrl = Configuration.GetValue<string>("Api:BaseUrl");
+            string desktopLink = LinkCreator.CreateDesktopCrmLink(User?.OrganisationName ?? string.Empty, "base_email", itemId);
+            string webLink = LinkCreator.CreateWebCrmLink(crmUrl ?? string.Empty, User?.OrganisationName ?? string.Empty, "base_email", itemId);
+
+            await RedirectToWelnoNexCRMScript.InvokeVoidAsync("redirectToWelnoNexCrm", desktopLink, webLink, MailMessageRedirectUrl);
+        });
     }
 
     /// <summary>
     /// The backend record is deactivated first. Then the item's MAPI properties are cleared (false)
-    /// and its category is removed.
+    /// and its category is removed. Failures are reported through ErrorMessage and a click while
+    /// another action runs is ignored.
     /// </summary>
     public async Task RemoveFromWelnoNex()
+    {
+        await RunBackendActionAsync("The email could not be removed.", UntrackCurrentItemAsync);
+    }
+
+    private async Task UntrackCurrentItemAsync()
     {
         if (!Model.FMItemId.HasValue)
         {
@@ -160,22 +233,69 @@
     }
 
     /// <summary>
-    /// The selection is always kept on the model, but it is saved and the list closed only when the
-    /// item exists in the backend.
+    /// Runs one backend action at a time. A call made while another action is running is ignored.
+    /// A failure is logged and its text kept in ErrorMessage instead of escaping the event handler.
+    /// </summary>
+    private async Task RunBackendActionAsync(string failureMessage, Func<Task> action)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        ErrorMessage = null;
+        StateHasChanged();
+
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"{failureMessage} {ex.Message}");
+            ErrorMessage = failureMessage;
+        }
+        finally
+        {
+            IsBusy = false;
+            StateHasChanged();
+        }
+    }
+
+    public void DismissError()
+    {
+        ErrorMessage = null;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// The selection is always kept on the model. For an item that exists in the backend it is saved
+    /// and the list closed once the save succeeds; for an untracked item it is remembered and saved
+    /// when that item is added.
     /// </summary>
     private async Task OnCategorySelected(int selection)
     {
         Console.WriteLine(selection);
 
-
         this.Model.AdditionalInfo.Category = selection;
 
-        if (this.Model.FMItemId != null && this.ExistsInCRM)
-        {
-            await DataService.SetEmailCategory(this.Model.FMItemId.Value, this.Model.AdditionalInfo.Category);
+        if (this.Model.FMItemId == null || !this.ExistsInCRM)
+        {
+            _pendingCategory = selection;
+            _pendingCategoryMessageId = this.Model.MailboxItem?.InternetMessageId;
+            return;
+        }
+
+        var itemId = this.Model.FMItemId.Value;
+        _pendingCategory = null;
+        _pendingCategoryMessageId = null;
+
+        await RunBackendActionAsync("The category could not be saved.", async () =>
+        {
+            await DataService.SetEmailCategory(itemId, this.Model.AdditionalInfo.Category);
             this.CategoryListVisible = false;
-            StateHasChanged();
-        }
+        });
     }
 
     private void OnCategoriesToggled()
